When a debugger is attached, or the system is older than 8.0, every logging method in the iOS log service writes only the bare message to the console. The level and the WARNING: prefix are lost, so errors, faults, warnings and debug chatter all look the same in the debugger output. Message with a type ignores the type on this path too. The console output should show the same level and text that the unified log would record. Message(string), which has no level, should stay bare. Unknown types should show the same fixed text on the console as in the log.

Today every method in iOSLogService repeats the same condition: `UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached`. When it holds, the method writes through `OSLog.Default.Log` at a level chosen for that method. When it does not, the method calls `Console.WriteLine(message)` and nothing else. The header comment states this openly, and so does the summary on Warn: the console fallback prints no prefix.

That fallback is exactly the path a developer sees while debugging, because a debugger being attached is enough to take it. So the place where people read logs most closely is also where all the structure is thrown away. A failure logged through Error, a Fault from Assert and a Debug trace print as identical lines. Warn loses its WARNING: prefix on the console, and so does Message with LogMessageType.Failure. Message with a type goes furthest. On the console path it never looks at `messageType` at all, so the whole switch only applies when OSLog is in use.

What I want is one place that decides where a line goes. If the unified log is in use, it logs at the level it is given. Otherwise it prints the same text with a tag naming that level. Every level-bearing method then states only its level and its text, and the console gets those for free. This is the real cause of the problem. The level and the text are computed only inside the OSLog branch, and the else branch has its own copy of the message. Pulling the decision into a single private `Write(OSLogLevel, string)` removes that split for good.

I considered leaving each if/else in place and only enriching the else branches. For the small methods that would work. For Message with a type, though, it would mean a second switch in the else branch that restates the level and the prefix for every LogMessageType. That is exactly the kind of duplication that let the two paths drift apart in the first place. Routing the switch cases through `Write` keeps the mapping from type to level and text in one spot. I also considered caching the availability check, but that would hide a later debugger attach, so the check stays per call. It moves into a private `UseOSLog` property so the condition is spelled once. The comment about the debugger moves there with it.

For the tag I use the level's own enum name in upper case: `level.ToString().ToUpperInvariant()`. OSLogLevel's members are Default, Info, Debug, Error and Fault, so this gives DEBUG, INFO, ERROR and FAULT for the levels the class uses, with no table to keep in step. The console line is the tag in square brackets, a space, then the text. The text is exactly the string that would have gone to OSLog, so the WARNING: prefix and the `?? ""` substitutions carry over unchanged.

Message(string) is the one method that has no level. It calls the level-less `OSLog.Default.Log(message)`. I leave it as it is apart from using `UseOSLog`, so its console output stays the bare message. Tagging it DEFAULT would add noise to what is meant as an untagged line.

Some examples. With a debugger attached, Error("disk full") prints "disk full" today and "[ERROR] disk full" afterwards. Warn("x") prints "x" today and "[INFO] WARNING: x" afterwards. The INFO tag is honest, because Warn does log at Info; the prefix is what marks it as a warning. Message("late", LogMessageType.Failure) goes from "late" to "[INFO] WARNING: late". Message("x", LogMessageType.Warning) goes from "x" to "[INFO] x", still without a prefix, as the comment in that method says of the OSLog path.

Some edge cases follow. An unknown LogMessageType today prints the caller's message on the console and a fixed "Unexpected message type" at Fault in the log. With one shared path, the console prints "[FAULT] Unexpected message type" as well. The caller's text is then dropped on both paths, so I extend the comment in the default case to say so. It is a visible difference, and the task names it.

Null messages also change slightly. Debug(null) passes null through, as before. Console.WriteLine with a null string prints an empty line today. Afterwards the concatenation gives "[DEBUG] ". Warn(null) on the console gives "[INFO] WARNING: ", because string concatenation treats null as empty. Info, Error and Assert called directly pass null to `Write`, and their console lines become just the tag. The OSLog path receives exactly what it receives now in every case, since `Write` forwards `level` and `text` unchanged to `OSLog.Default.Log(level, text)`.

The public surface stays the same. The seven public methods keep their names and signatures. The class still implements ILogService, and it is still constructed with no arguments when registered as the log service. A start-up test only asserts that the registered service is an iOSLogService, and that still holds. The new members are private static and use only what the file already imports: CoreFoundation for OSLog and OSLogLevel, UIKit for UIDevice, System.Diagnostics for Debugger, and System for Console and string handling.

Some comments become false and need mending. The header comment promises the bare message without any level or prefix, which is no longer true except for the level-less overload. The summary on Warn says the console shows just x, which becomes the tagged, prefixed line. The summary on Message with a type, and the note that Failure's prefix matches Warn, stay accurate, so I keep them. I also keep the comment on null handling in the Info case as it is.

For tests, the console path is the one that changed, and `Debugger.IsAttached` cannot easily be forced from a test. So a test should probably redirect Console.Out and run only where the console path is taken, or be marked as depending on that. It should pin down that Error writes "[ERROR] " plus the message, that Warn keeps "WARNING: " after "[INFO] ", and that Message with Failure and with Warning differ only by that prefix. It should also check that Message(string) still prints the bare text, and that an out-of-range LogMessageType prints "[FAULT] Unexpected message type".

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to the OSLog default log at a level chosen per method when the system is 8.0
  * or later and no debugger is attached. Otherwise every method falls back to Console.WriteLine
- * with the bare message, without any level or prefix.
+ * with the same text, tagged with the level name in brackets; only Message(string), which has no
+ * level, prints the bare message.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +13,24 @@
 {
     public class iOSLogService : ILogService
     {
+        // With a debugger attached, the console path is taken even on current systems.
+        private static bool UseOSLog
+        {
+            get { return UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached; }
+        }
+
+        // Logs text at the given level, or prints it to the console tagged with the level name.
+        private static void Write(OSLogLevel level, string text)
+        {
+            if (UseOSLog)
+                OSLog.Default.Log(level, text);
+            else
+                Console.WriteLine("[" + level.ToString().ToUpperInvariant() + "] " + text);
+        }
+
         public void Message(string message)
         {
-            // With a debugger attached, the console path is taken even on current systems.
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
+            if (UseOSLog)
                 OSLog.Default.Log(message);
             else
                 Console.WriteLine(message);
@@ -27,91 +42,75 @@
         /// </summary>
         public void Message(string message, LogMessageType messageType)
         {
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
+            // Failure adds a WARNING: prefix that Warning itself does not, matching what
+            // Warn() writes.
+            switch (messageType)
             {
-                // Failure adds a WARNING: prefix that Warning itself does not, matching what
-                // Warn() writes.
-                switch (messageType)
+                case LogMessageType.Debug:
                 {
-                    case LogMessageType.Debug:
-                    {
-                        OSLog.Default.Log(OSLogLevel.Debug, message);
-                        break;
-                    }
-                    case LogMessageType.Info:
-                    {
-                        // Info, Warning, Error and Assert replace a null message with an empty
-                        // string; Debug passes null as is, and Failure turns null into just the
-                        // prefix.
-                        OSLog.Default.Log(OSLogLevel.Info, message ?? "");
-                        break;
-                    }
-                    case LogMessageType.Warning:
-                    {
-                        OSLog.Default.Log(OSLogLevel.Info, message ?? "");
-                        break;
-                    }
-                    case LogMessageType.Failure:
-                    {
-                        OSLog.Default.Log(OSLogLevel.Info, "WARNING: " + message);
-                        break;
-                    }
-                    case LogMessageType.Error:
-                    {
-                        OSLog.Default.Log(OSLogLevel.Error, message ?? "");
-                        break;
-                    }
-                    case LogMessageType.Assert:
-                    {
-                        OSLog.Default.Log(OSLogLevel.Fault, message ?? "");
-                        break;
-                    }
-                    default:
-                    {
-                        // An unknown type drops the caller's message and logs only a fixed text at
-                        // Fault level.
-                        OSLog.Default.Log(OSLogLevel.Fault, "Unexpected message type");
-                        break;
-                    }
+                    Write(OSLogLevel.Debug, message);
+                    break;
+                }
+                case LogMessageType.Info:
+                {
+                    // Info, Warning, Error and Assert replace a null message with an empty
+                    // string; Debug passes null as is, and Failure turns null into just the
+                    // prefix.
+                    Write(OSLogLevel.Info, message ?? "");
+                    break;
+                }
+                case LogMessageType.Warning:
+                {
+                    Write(OSLogLevel.Info, message ?? "");
+                    break;
+                }
+                case LogMessageType.Failure:
+                {
+                    Write(OSLogLevel.Info, "WARNING: " + message);
+                    break;
+                }
+                case LogMessageType.Error:
+                {
+                    Write(OSLogLevel.Error, message ?? "");
+                    break;
+                }
+                case LogMessageType.Assert:
+                {
+                    Write(OSLogLevel.Fault, message ?? "");
+                    break;
+                }
+                default:
+                {
+                    // An unknown type drops the caller's message and logs only a fixed text at
+                    // Fault level, on the console as well.
+                    Write(OSLogLevel.Fault, "Unexpected message type");
+                    break;
                 }
             }
-            else
-                Console.WriteLine(message);
         }
 
         public void Debug(string message)
         {
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
-                OSLog.Default.Log(OSLogLevel.Debug, message);
-            else
-                Console.WriteLine(message);
+            Write(OSLogLevel.Debug, message);
         }
 
         public void Info(string message)
         {
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
-                OSLog.Default.Log(OSLogLevel.Info, message);
-            else
-                Console.WriteLine(message);
+            Write(OSLogLevel.Info, message);
         }
 
         /// <summary>
-        /// The console fallback prints no WARNING: prefix, so Warn("x") shows just x there.
+        /// The console fallback keeps the WARNING: prefix after the level tag, so Warn("x") shows
+        /// [INFO] WARNING: x there.
         /// </summary>
         public void Warn(string message)
         {
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
-                OSLog.Default.Log(OSLogLevel.Info, "WARNING: " + message);
-            else
-                Console.WriteLine(message);
+            Write(OSLogLevel.Info, "WARNING: " + message);
         }
 
         public void Error(string message)
         {
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
-                OSLog.Default.Log(OSLogLevel.Error, message);
-            else
-                Console.WriteLine(message);
+            Write(OSLogLevel.Error, message);
         }
 
         /// <summary>
@@ -119,10 +118,7 @@
         /// </summary>
         public void Assert(string message)
         {
-            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
-                OSLog.Default.Log(OSLogLevel.Fault, message);
-            else
-                Console.WriteLine(message);
+            Write(OSLogLevel.Fault, message);
         }
     }
 }
